The picker lists map display text to values, but nothing goes the other way. Only the unidirectional and bidirectional lists are promised to match their enums' order. For the button and presenter lists, code that needs the picker index, the value behind an index, or the text for a configured action has to search the list by hand each time. Nothing checks the ordering promise either.

Add shared lookups in both directions that behave sensibly for missing values and for out-of-range or unselected indexes. Also add a way to confirm that a list really follows its enum's order.

The class only holds six public static lists of KeyValuePair entries, with display text as the key and the action enum as the value, each in picker order. The summary says the unidirectional and bidirectional lists follow their enums' order "since the converters use the enum number as the picker index". That trick works only for those two lists. The button and presenter lists make no such promise, and ButtonTiltOptions shows why it cannot. TILT_LEFT is at position 7 in ButtonOnlyOptionsWithWheel but at position 2 in ButtonTiltOptions, so one enum number cannot be the index in both pickers.

Any code that binds those pickers has to walk the list itself, both to find the index of a stored value and to turn a selected index back into a value. A summary label or tooltip that wants "Tilt left" for TILT_LEFT has to do the same search. Those searches belong next to the data they search. If each caller writes its own, the callers will drift apart on the awkward cases: a value that is not in the list, or an index of -1 from a picker with nothing selected.

I will add four generic static helpers at the end of the class. GetDisplayText takes a list, a value and a fallback string, and returns the key of the first entry whose value matches, or the fallback. IndexOf returns the position of the first matching entry, or -1. GetValueAt returns the value at an index, or a caller-supplied fallback when the index is negative or not below Count. FollowsEnumOrder checks that every entry's enum number equals its position, which is exactly the invariant the summary describes.

I make the helpers generic over the value type rather than writing one set per list. All six lists share the KeyValuePair<string, T> shape, and a List<KeyValuePair<string, ButtonOnly>> passed as IList<KeyValuePair<string, T>> lets the compiler infer T, so call sites stay short. Equality goes through EqualityComparer<T>.Default, which compares enums without boxing surprises. I could have replaced the lists with dictionaries, but that would lose the picker order and break anything that binds to the lists as they are. The lists themselves, their names, their types and their order stay untouched.

FollowsEnumOrder uses Convert.ToInt32 on the value, so the file needs a using System. I constrain T to struct, not Enum, so the helper compiles on older language versions too. Convert.ToInt32 accepts any enum through IConvertible, whatever its underlying type. The helper only reports a bool; it does not throw. That lets a unit test assert it for UnidirectionalTypeOptions and BidirectionalTypeOptions without changing startup behaviour, and it keeps the existing converters working exactly as now.

Some examples with the new lines:
- GetDisplayText(UnidirectionalTypeOptions, Unidirectional.CLICK_JUMP_REVERSE, "?") gives "Click jump reversed". Today no member of the class can answer that question.
- IndexOf(ButtonTiltOptions, ButtonOnly.TILT_LEFT) gives 2, while IndexOf(ButtonOnlyOptionsWithWheel, ButtonOnly.TILT_LEFT) gives 7.
- IndexOf(ButtonTiltOptions, ButtonOnly.RESCROLL) gives -1, because the tilt list has no such entry.
- GetValueAt(ButtonTiltOptions, -1, ButtonOnly.NO_ACTION) gives NO_ACTION rather than an ArgumentOutOfRangeException from the list indexer.
- GetValueAt(ButtonTiltOptions, 3, ButtonOnly.NO_ACTION) also gives NO_ACTION, since 3 is not below the Count of 3.

There are edge cases to decide. If a list ever held the same value twice, IndexOf and GetDisplayText would both pick the first entry. That is consistent, and today no list has duplicates. The fallback for a missing value is left to the caller, because a label might want an empty string while a log might want the enum name. FollowsEnumOrder on an empty list returns true, which is harmless.

Comments have to change as well. The class summary should say that only the two named lists follow enum order, and point the other lists to the lookups. I add a short note above ButtonOnlyOptionsWithWheel saying its positions are not enum numbers. I add one above UnidirectionalTypeOptions saying that FollowsEnumOrder confirms its ordering, since that is where a future insertion in the wrong place would break the converters.

Tests should pin down a few things. FollowsEnumOrder must be true for both ordered lists, presumably true for the enums as they stand today, though that still has to be checked against the enum definitions. IndexOf and GetValueAt should round-trip every entry of every list. GetValueAt must return the fallback at -1 and at Count. GetDisplayText must return the fallback for a value missing from ButtonTiltOptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static g4Config.OutputActionEnums;
 
@@ -6,10 +7,12 @@
     /// <summary>
     /// The pickers' entries, display text to value, in picker order. The unidirectional and
     /// bidirectional lists follow their enums' order, since the converters use the enum number as
-    /// the picker index.
+    /// the picker index. The other lists need not; look their entries up with the helpers at the
+    /// end of the class, which also turn a value back into its display text.
     /// </summary>
     public static class DisplayStringCollections
     {
+        // Positions here are not enum numbers; use IndexOf and GetValueAt for the picker index.
         public static List<KeyValuePair<string, ButtonOnly>> ButtonOnlyOptionsWithWheel = new List<KeyValuePair<string, ButtonOnly>>()
         {
             new KeyValuePair<string, ButtonOnly>("No action", ButtonOnly.NO_ACTION),
@@ -32,6 +35,7 @@
             new KeyValuePair<string, ButtonOnly>("Tilt left", ButtonOnly.TILT_LEFT),
         };
 
+        // Must stay in enum order; FollowsEnumOrder confirms it for this and the bidirectional list.
         public static List<KeyValuePair<string, Unidirectional>> UnidirectionalTypeOptions = new List<KeyValuePair<string, Unidirectional>>()
         {
             new KeyValuePair<string, Unidirectional>("No action", Unidirectional.NO_ACTION),
@@ -79,5 +83,58 @@
             new KeyValuePair<string, PresenterHolds>("Highlighter", PresenterHolds.HIGHLIGHTER),
             new KeyValuePair<string, PresenterHolds>("Magnifier", PresenterHolds.MAGNIFIER),
         };
+
+        /// <summary>
+        /// The display text of the first entry holding <paramref name="value"/>, or <paramref name="fallback"/>.
+        /// </summary>
+        public static string GetDisplayText<T>(IList<KeyValuePair<string, T>> options, T value, string fallback)
+        {
+            int index = IndexOf(options, value);
+            return index < 0 ? fallback : options[index].Key;
+        }
+
+        /// <summary>
+        /// The picker index of the first entry holding <paramref name="value"/>, or -1 if there is none.
+        /// </summary>
+        public static int IndexOf<T>(IList<KeyValuePair<string, T>> options, T value)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(options[i].Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The value at picker index <paramref name="index"/>, or <paramref name="fallback"/> when the
+        /// index is outside the list, as it is for a picker with nothing selected.
+        /// </summary>
+        public static T GetValueAt<T>(IList<KeyValuePair<string, T>> options, int index, T fallback)
+        {
+            if (index < 0 || index >= options.Count)
+            {
+                return fallback;
+            }
+            return options[index].Value;
+        }
+
+        /// <summary>
+        /// Whether every entry's enum number equals its position, as the converters that use the
+        /// enum number as the picker index require.
+        /// </summary>
+        public static bool FollowsEnumOrder<T>(IList<KeyValuePair<string, T>> options) where T : struct
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (Convert.ToInt32(options[i].Value) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
